A rapid-status message whose bypass session minimum or maximum cannot be held as a decimal (NaN, infinite or simply too large) makes parsing throw partway. The readings stored before that point are new, but the receive time still belongs to an older message, so good live data looks stale.

Receivers should be able to opt in to accepting such a message: store everything else, stamp the receive time, leave the previous session totals and their identifiers alone, and be told whether the session totals were taken. This should work with or without a supplied receive time. Receivers that do not opt in must see no difference.

The two bypass session totals are the only values here that travel as floats and are stored as decimals. `Convert.ToDecimal` has no result for NaN, an infinity or a float beyond the decimal range, so it throws `OverflowException`. That call sits near the end of the lock block, after other fields such as `MinCellVolt` and `NumOfCells` are written and before `CollectRxTime` is set. The existing comment already admits the consequence: updated fields, an unchanged receive time, and an exception for the caller.

This matters because the session totals are secondary to the live readings. If a device keeps sending NaN for a session minimum, perhaps because no bypass session has run yet, every message ends in an exception and the receive time never moves. Anything that judges freshness by `CollectRxTime` probably treats the cell data as stale, although the voltages are in fact current.

The simplest change would be to decode the totals first and throw before anything is written. That makes a refused message clean, but it also stops the voltages from updating at all for such a device, which is worse for a live view than today. Swallowing the problem for everybody is no better, because a caller that relies on the exception to notice a bad payload would lose it without warning. So I want tolerance to be something the caller asks for.

I add a `keepSessionIfUnusable` argument through new overloads and leave the two existing signatures in place. The MQTT receiver passes its own timestamp and the UDP service passes none, so both forms get a counterpart that takes the choice. The existing form with a timestamp forwards `false`, and the short form still goes through it, so those calls behave as they do now. I prefer overloads to an optional parameter because an optional parameter would alter the compiled signature that other assemblies bind to.

The new overloads return a bool. Once the receive time is stamped while the session totals stay old, the time alone no longer says that every field came from this message. Returning whether the totals were stored gives the caller that fact directly, without adding a field to the statistics object. With `false` passed, the method either returns true or throws, so the result is meaningful in both modes.

I treat the two totals and their two identifier bytes as one group. Taking a good maximum while holding back a bad minimum would pair extremes from different messages, and the minimum could even end up above the maximum. Holding all four back keeps the set consistent with the last message that supplied it. If there has been no such message, the fields simply keep whatever they held before, and the false result tells the caller so.

The usability test has to match what the conversion refuses, not only NaN and infinity. `decimal.MaxValue` is 2^96 minus one, and cast to float it rounds up to exactly 2^96. Requiring the absolute value to be strictly below that limit admits every float the conversion can take and rejects the rest. NaN needs no case of its own, since any comparison with it is false. Small and negative totals still pass, because judging whether a total is plausible is a separate question. I choose the check over catching `OverflowException` because it settles the decision before the lock is taken and cannot leave the minimum written when only the maximum fails.

Take a payload with a session minimum of NaN and a maximum of 1500, arriving while the stored totals are 120 and 900. Today the voltages and counts are written, then the conversion of the minimum throws; the totals stay 120 and 900, and `CollectRxTime` keeps its old value. With the option set, the same readings are written, the totals and their identifiers stay as they were, `CollectRxTime` takes the new time and the call returns false. Without the option, the outcome is the same as today.

A second payload with a minimum of 100 and a maximum of 1e30 shows why finiteness is not enough. Today `MinBypassSession` becomes 100 before the maximum throws, so even the session pair is split. With the option, 1e30 is above the limit of about 7.9e28, neither total is stored, and the result is false. A payload with 100 and 1500 stores both and returns true in either mode.

For the default mode I keep the conversions where they are inside the lock, so the exception comes at the same point, with the same fields already written. Only the raw float reads move ahead of the lock, and they touch nothing but the buffer, whose length is already checked. Some comments need mending too: the claim that a reader sees all of a message or none of it, and the one saying the stamp follows every field, do not hold when totals are kept back.

Tests should pin down both modes. With the option set, NaN, each infinity and 1e30 in either position should return false, leave all four session fields alone, and still update a voltage and `CollectRxTime`. An ordinary pair should return true and store both totals. Without the option, a NaN should still raise `OverflowException` with the receive time unchanged. A float just below the limit is worth a case as well, since it should convert without throwing.

@@ -2,7 +2,8 @@
  * Decodes a 48-byte rapid-status payload into the live cell statistics. These are cell voltage,
  * temperature and bypass extremes, each paired with an identifying byte, plus averages, cell
  * counts and bypass session totals. Every field is written in a single lock block, ending with the
- * receive-time stamp.
+ * receive-time stamp. On request, session totals that do not fit a decimal are passed over and the
+ * previous ones are kept.
  */
 using Garlelio.Core.ToolkitBase.Data.Types;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -18,6 +19,10 @@
         /// Only a buffer of exactly this length is accepted.
         /// </summary>
         internal const int MsgLength = 48;
+        /// <summary>
+        /// Session totals of this size or more, of either sign, do not fit a decimal.
+        /// </summary>
+        private const float SessionTotalLimit = (float)decimal.MaxValue;
 
         [ExcludeFromCodeCoverage]
         public static void Parse(byte[] buffer, IDataCache data)
@@ -26,7 +31,23 @@
             Parse(buffer, data, rxTime);
         }
 
+        [ExcludeFromCodeCoverage]
+        public static bool Parse(byte[] buffer, IDataCache data, bool keepSessionIfUnusable)
+        {
+            return Parse(buffer, data, DateTime.Now, keepSessionIfUnusable);
+        }
+
         public static void Parse(byte[] buffer, IDataCache data, DateTime rxTime)
+        {
+            Parse(buffer, data, rxTime, false);
+        }
+
+        /// <summary>
+        /// With <paramref name="keepSessionIfUnusable"/> set, session totals that do not fit a
+        /// decimal leave the previous totals and their identifiers in place instead of throwing.
+        /// </summary>
+        /// <returns>True if the session totals of this message were stored.</returns>
+        public static bool Parse(byte[] buffer, IDataCache data, DateTime rxTime, bool keepSessionIfUnusable)
         {
             if (buffer is null)
             {
@@ -40,8 +61,15 @@
 
             var cell = data.LiveCellStats;
 
+            // Both totals are taken or neither is, so the stored pair never mixes two messages.
+            var minSession = BitConverter.ToSingle(buffer, MsgIndex.Session_Min_mAhLo);
+            var maxSession = BitConverter.ToSingle(buffer, MsgIndex.Session_Max_mAhLo);
+            var storeSession = !keepSessionIfUnusable
+                || (FitsDecimal(minSession) && FitsDecimal(maxSession));
+
             // One lock covers every field, so a reader using the same lock sees either all of this
-            // message or none of it.
+            // message or none of it. Unusable session totals are the exception: they are either
+            // kept from before or end the update early, as described below.
             lock (cell.thisLock)
             {
                 cell.MinCellVolt = MsgConverter.ToVoltFromMilli(buffer, MsgIndex.CellMinVoltLo);
@@ -80,19 +108,29 @@
                 cell.NumOfCells = buffer[MsgIndex.Cnt_Total];
 
 
-                // Convert.ToDecimal throws OverflowException on a NaN or infinite float. That
-                // would leave the fields above already updated and CollectRxTime unchanged, and
-                // the exception passes to the caller.
-                cell.MinBypassSession = Convert.ToDecimal(BitConverter.ToSingle(buffer, MsgIndex.Session_Min_mAhLo));
-                cell.MaxBypassSession = Convert.ToDecimal(BitConverter.ToSingle(buffer, MsgIndex.Session_Max_mAhLo));
-                cell.MinBypassSession_ID = buffer[MsgIndex.Session_Min_mAh_USN];
-                cell.MaxBypassSession_ID = buffer[MsgIndex.Session_Max_mAh_USN];
-                // Stamped last, so the receive time changes only after every field has been
-                // written.
+                // Unless the caller asked to keep the previous totals, Convert.ToDecimal throws
+                // OverflowException on a float that does not fit. That leaves the fields above
+                // already updated and CollectRxTime unchanged, and the exception passes to the
+                // caller.
+                if (storeSession)
+                {
+                    cell.MinBypassSession = Convert.ToDecimal(minSession);
+                    cell.MaxBypassSession = Convert.ToDecimal(maxSession);
+                    cell.MinBypassSession_ID = buffer[MsgIndex.Session_Min_mAh_USN];
+                    cell.MaxBypassSession_ID = buffer[MsgIndex.Session_Max_mAh_USN];
+                }
+                // Stamped last, so the receive time changes only after every field taken from
+                // this message has been written.
                 cell.CollectRxTime = rxTime;
+            }
 
+            return storeSession;
+        }
 
-            }
+        private static bool FitsDecimal(float total)
+        {
+            // Also false for NaN, which compares false with everything.
+            return Math.Abs(total) < SessionTotalLimit;
         }
     }
 
